Several agent setup messages give the wrong cause or the wrong advice. An author whose chosen tool file has moved, or was entered as a partial path, is told to install the tool. A tool that cannot be started reads the same as one that was slow to answer. A status check that fails without saying why reads as a plain sign-out. A finished sign-in that nothing confirmed is announced as signed in. Each of these situations should say what happened and which step helps. Status labels, account states and success results should stay as they are.

The weakness here is in the wording, not in the detection. The code already knows quite precisely why it has no usable tool or no account state, but it folds several causes into one sentence before the author sees anything. The advice is then right for one cause and misleading for the others. These sentences are all the author has to go on, so I want each one to match the step that actually helps.

The missing-tool case shows it best. The path is null for three reasons: the search found nothing, the configured path is not fully qualified, or the configured path is full but no file exists there. The short label separates the first from the other two, with "Not installed" against "Tool file not found". The longer message does not: all three get "Install {0} or choose its tool file, then check again." Someone whose file was moved already has the tool, or had it, and installing it again does nothing for a configured path that the search never replaces.

Take a configured path of tools/agent. It is not fully qualified, so today the author reads "Tool file not found" and then the advice to install, even if a file by that name sits somewhere sensible. With the new wording the label is the same, but the message says the tool file needs its full path and should be chosen again. A full path to a deleted file says instead that the file was not found, and offers choosing it again or clearing the path to search. An empty path keeps today's label and sentence exactly.

The status probe has a similar fold. One catch takes both TimeoutException and Win32Exception and answers "{0} did not report its sign-in. Check again." That is fair for a tool that took longer than the fifteen seconds it is given. It is poor for a tool that never started, because a configured path only has to be fully qualified and exist. A full path to a plain text file passes that test, the start then probably fails with Win32Exception, and checking again fails the same way each time. I split the catch in two, so the timeout keeps its sentence and the start failure points at the tool file or a reinstall.

Both of those catches still return "Installed" with no account state given. It is tempting to use a new label for a tool that cannot start, but the label and the account state are what other code is more likely to act on, and the main window and the settings view both rely on this service. The message is the part meant for reading, so that is the only part I vary.

The third fold is the signed-out answer. Signed in requires a zero exit and none of five markers in the squeezed text, and everything else says "Sign in to {0}". A non-zero exit with a marker such as notloggedin really is a sign-out. A non-zero exit whose text is only "network unreachable" is not evidence of one; the tool merely failed to confirm anything. Today both give the same sentence. I name the marker test as its own boolean and handle the non-zero exit without a marker first, with a message that the tool did not confirm a sign-in and that the author can check again if already signed in.

I considered reporting that case with no account state, which is arguably more honest. I decide against it because some tools may signal a sign-out by exit code alone, and a caller that offers sign-in only for SignedOut would then stop offering it. So the label stays "Signed out" and the state stays SignedOut. The remaining combinations are untouched: a zero exit without markers is ready, and any marker, whatever the exit code, keeps the existing sign-out sentence.

The last fold is after sign-in. Once the login has exited cleanly, the status is probed again, and the message is "Signed in to {0}." for everything except SignedOut. That includes the case where the second probe learned nothing. If the login exits with zero and the status run then times out, the author reads a firm confirmation that nobody made. Now only SignedIn earns that sentence. A probe without an answer says that the sign-in finished but was not confirmed, and asks for another check.

A tool with no status arguments needs its own sentence, because checking again can never confirm it. For an empty StatusArguments the message says that the tool does not report an account and that the next request will show whether the sign-in worked. The result remains a success in all four variants, as the present comment already promises for the signed-out one, so a caller that branches on the flag behaves as before. One roughness remains: a second probe that fails without a marker still carries SignedOut, so it still gets the "still reports that you are signed out" sentence. Its advice to open the sign-in window remains useful, so I accept that.

For structure, I put the missing-tool and post-login wording into two small private helpers, since each is a choice among three or four sentences and would bury the flow of the method as nested conditionals. The probe messages stay inline, because the exception type and the exit code are right there. I do not add the path or the exit code to the sentences: every message currently takes only harness.Name, and a raw path or number would tell the author less than the right next step does.

Each new sentence goes through L10n.M with a literal template and the one argument, like the present ones. L10n.M probably looks translations up by the English text, so the new sentences probably need catalogue entries, and what happens to an untranslated one still has to be checked. The sentences I keep are character for character the same, so any translations they have continue to apply.

Tests should pin the message together with the label and state. For detection that means an empty path with nothing installed, a relative path, a full path to a missing file, a file that cannot be started, and a non-zero status run both with and without a marker. For sign-in it means a clean login followed by a signed-in probe, a signed-out probe, an unanswered probe, and a tool without status arguments, all four still returning true.

@@ -3,7 +3,8 @@
  * for the steps that need the author. DetectAsync resolves the executable from a configured path
  * or a PATH search and reads the tool's status output. SignInAsync runs the login arguments, then
  * calls DetectAsync again to word its result. The quiet runs go through AgentProcess.RunAsync with
- * fixed timeouts.
+ * fixed timeouts. A message names the cause that was found and the step that helps with it, so
+ * outcomes with different remedies are worded apart even where they share a status label.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,8 +22,7 @@
         var path = string.IsNullOrEmpty(configuredPath) ? Find(harness)
             : Path.IsPathFullyQualified(configuredPath) && File.Exists(configuredPath) ? configuredPath : null;
         if (path is null)
-            return new(null, string.IsNullOrEmpty(configuredPath) ? "Not installed" : "Tool file not found",
-                L10n.M("Install {0} or choose its tool file, then check again.", harness.Name));
+            return DescribeMissing(harness, configuredPath);
         // Without a status command, the tool counts as installed with no account state.
         if (harness.StatusArguments.Length == 0)
             return new(path, "Installed", L10n.M("{0} is installed. Sign in to it if a request asks you to.", harness.Name));
@@ -31,20 +31,33 @@
         {
             probe = await AgentProcess.RunAsync(path, harness.StatusArguments, null, null, null, TimeSpan.FromSeconds(15), cancellationToken);
         }
-        catch (Exception exception) when (exception is TimeoutException or Win32Exception)
+        catch (TimeoutException)
         {
-            // A probe that times out or cannot start (Win32Exception) leaves the sign-in state
-            // unknown rather than signed out.
+            // A probe that times out leaves the sign-in state unknown rather than signed out.
+            // Another check may well get an answer.
             return new(path, "Installed", L10n.M("{0} did not report its sign-in. Check again.", harness.Name));
+        }
+        catch (Win32Exception)
+        {
+            // The file exists but cannot be started. The sign-in state is unknown here too, but
+            // only another tool file or a new install helps.
+            return new(path, "Installed",
+                L10n.M("{0} could not be started. Choose its tool file again or reinstall it, then check again.", harness.Name));
         }
         // Output and error are joined, lowercased and stripped of whitespace. So Not logged in
         // becomes notloggedin, and a JSON field written "loggedIn": false becomes
         // "loggedin":false.
         var text = string.Concat((probe.Output + probe.Error).ToLowerInvariant().Where(c => !char.IsWhiteSpace(c)));
+        var saysSignedOut = text.Contains("notloggedin") || text.Contains("notauthenticated")
+            || text.Contains("\"loggedin\":false") || text.Contains("\"isauthenticated\":false") || text.Contains("loggedout");
         // Signed in needs a zero exit and none of the signed-out markers; anything else reports
-        // signed out.
-        return probe.ExitCode == 0 && !text.Contains("notloggedin") && !text.Contains("notauthenticated")
-            && !text.Contains("\"loggedin\":false") && !text.Contains("\"isauthenticated\":false") && !text.Contains("loggedout")
+        // signed out. A failed probe without a marker may have another cause, so its message
+        // does not claim that the tool asked for a sign-in.
+        if (probe.ExitCode != 0 && !saysSignedOut)
+            return new(path, "Signed out",
+                L10n.M("{0} did not confirm a sign-in. Sign in to it, or check again if you already have.", harness.Name),
+                AgentAccountState.SignedOut);
+        return !saysSignedOut
             ? new(path, "Signed in", L10n.M("{0} is ready.", harness.Name), AgentAccountState.SignedIn)
             : new(path, "Signed out", L10n.M("Sign in to {0} to use it from Belretor.", harness.Name), AgentAccountState.SignedOut);
     }
@@ -63,12 +76,10 @@
         }
         if (result.ExitCode != 0)
             return new(false, L10n.M("{0} sign-in did not finish. Try Open sign-in window.", harness.Name));
-        // After a clean login exit, the status is probed again. The result still counts as
-        // success; only the message changes when the tool still reports signed out.
+        // After a clean login exit, the status is probed again. The result counts as success
+        // whatever the probe finds; only the message changes.
         var state = await DetectAsync(harness, executablePath, cancellationToken);
-        return new(true, state.Account == AgentAccountState.SignedOut
-            ? L10n.M("{0} still reports that you are signed out. Try Open sign-in window.", harness.Name)
-            : L10n.M("Signed in to {0}.", harness.Name));
+        return DescribeSignIn(harness, state);
     }
 
     public void OpenInstall(AgentHarness harness) => OpenTerminal(harness.InstallCommand(AgentHarness.CurrentPlatform));
@@ -88,6 +99,35 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Words a missing tool by its cause: an empty search, a partial path, or a file that is gone.</summary>
+    private static AgentInstallation DescribeMissing(AgentHarness harness, string configuredPath)
+    {
+        if (string.IsNullOrEmpty(configuredPath))
+            return new(null, "Not installed",
+                L10n.M("Install {0} or choose its tool file, then check again.", harness.Name));
+        // A configured path is never replaced by the search, so installing the tool would not
+        // help. The path itself has to be corrected or cleared.
+        if (!Path.IsPathFullyQualified(configuredPath))
+            return new(null, "Tool file not found",
+                L10n.M("The tool file for {0} needs its full path. Choose the file again, then check again.", harness.Name));
+        return new(null, "Tool file not found",
+            L10n.M("The tool file chosen for {0} was not found. Choose it again or clear the path to search, then check again.", harness.Name));
+    }
+
+    /// <summary>Words a login that exited cleanly by what the status probe found afterwards.</summary>
+    private static AgentSignInResult DescribeSignIn(AgentHarness harness, AgentInstallation state)
+    {
+        if (state.Account == AgentAccountState.SignedOut)
+            return new(true, L10n.M("{0} still reports that you are signed out. Try Open sign-in window.", harness.Name));
+        if (state.Account == AgentAccountState.SignedIn)
+            return new(true, L10n.M("Signed in to {0}.", harness.Name));
+        // Without an account state nothing confirmed the sign-in. Checking again helps only if
+        // the tool has a status command.
+        return new(true, harness.StatusArguments.Length == 0
+            ? L10n.M("{0} finished its sign-in. It does not report an account, so the next request will show whether it worked.", harness.Name)
+            : L10n.M("{0} finished its sign-in, but it was not confirmed. Check again.", harness.Name));
     }
 
     private static string? Find(AgentHarness harness)
